Refresh tokens that are never redeemed stay in the server's memory until the process restarts. When a user closes the browser, the token and the whole ticket behind it are kept long after they have expired, so a long-running server holds more and more of them.

Expired refresh tokens should be dropped from memory regularly while the server keeps issuing new ones. Tokens that have not expired must keep working. How often this happens should be adjustable through an optional app setting, `refreshTokenCleanupInterval`, in whole minutes: 0 means on every issue, and 10 applies when the setting is missing or unusable.

Each refresh token that is issued ends up in the static `_refreshTokens` dictionary, keyed by its id, with an `AuthenticationTicket` that carries the user's identity. An entry leaves when `ReceiveAsync` takes it out with `TryRemove`, which needs the client to come back with that exact token. The ticket does get an `ExpiresUtc`, but nothing around the dictionary acts on it. Expiry makes a ticket stale without making it go away.

That matters because not coming back is ordinary behaviour. Someone signs in, works for a while and closes the tab, and the last token of that session is never presented again. Since the dictionary is static, it lives as long as the process does, and each abandoned session leaves one ticket with its identity and properties behind. The growth is slow, but nothing bounds it except a restart.

I want the cleanup to run where entries are added, just before the new ticket is built. The authorization server middleware awaits `CreateAsync` whenever it hands out a refresh token, so the dictionary cannot grow without passing this point. Hooking into `ReceiveAsync` would be weaker, because a server that mostly sees fresh sign-ins would rarely clean up. A background timer would also work, but it brings its own lifetime and error handling into a class that has none today. If no tokens are issued for a while, expired entries wait for the next issue, which is acceptable because the dictionary does not grow in that time either.

Walking the whole dictionary on every issue would be wasteful on a busy server, so I limit it to once per interval. A static tick count holds the moment the next cleanup is due. A request that arrives earlier returns at once. When several requests find it due together, `Interlocked.CompareExchange` lets one of them move the moment forward and do the work while the others carry on. Enumerating a `ConcurrentDictionary` while other requests add and remove entries is safe, so no lock is needed.

Take a token issued at 09:00 with the fallback of 120 minutes plus the 0.16 that is waited for the UI. It expires shortly after 11:00. Under the present lines, if the client never returns, it is still in the dictionary at 15:00 and the next day. With the new lines and the default interval, a token issued at 11:15 finds a cleanup due, provided the last one ran at 11:05 or earlier, and the 09:00 entry goes. A token from 10:00 expires just after 12:00, so the same pass leaves it alone and it can be redeemed as before.

The setting is read as a whole number of minutes. I do not want a typo in a housekeeping value to stop people from signing in, so a missing value, text such as "ten" or a negative number such as "-5" all give 10. A value of "0" makes the next cleanup due immediately, so every issue cleans up. The largest integer still yields a valid date when added to the current time, so there is no overflow to guard against.

One difference needs a thought. A client that presents a token after it has expired gets the stale ticket set on the context today, if the entry is still there. Once the cleanup has removed it, `TryRemove` returns false and no ticket is set. The middleware probably refuses the request in both cases, since it should check the expiry itself, but that still has to be checked. If a removal and a redemption race for the same key, only one of them gets the entry. A ticket without an expiry would compare as false and be kept.

Tests should pin down that an expired entry disappears when a token is issued after the interval has passed, that an unexpired one survives the same pass and can still be received, and that a second issue within the interval leaves the dictionary's older entries untouched. The fallback for a missing, non-numeric and negative setting deserves a case each, as does 0. Because the state is static, such tests have to allow for what earlier ones left behind.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using UAParser;
@@ -24,6 +25,8 @@
         private const string _previousRefreshTokenKey = "ks.previousRefreshToken"; // kept per request in its OWIN environment
         private const string _defaultExpiredTime = "120"; // will be fallbacked here if settings doesn't exist.
         private const double _inactiveTimeToWaitUI = 0.16; // will wait 10s on client UI before navigating to login page.
+        private const int _defaultCleanupInterval = 10; // minutes between two cleanups, used if settings doesn't exist or is not valid.
+        private static long _nextCleanupTicks = 0; // UTC ticks from which the next cleanup of expired refresh tokens is due
 
 
         public async Task CreateAsync(AuthenticationTokenCreateContext context)
@@ -38,6 +41,8 @@
                 IssuedUtc = context.Ticket.Properties.IssuedUtc,
                 ExpiresUtc = (DateTimeOffset)DateTime.UtcNow.AddMinutes(refreshTokenLifeTime)
             };
+
+            RemoveExpiredRefreshTokens();
 
             var refreshTokenTicket = new AuthenticationTicket(context.Ticket.Identity, refreshTokenProperties);
 
@@ -90,6 +95,43 @@
             }
         }
 
+        // Drops refresh tokens which expired without being redeemed, at most once per cleanup interval
+        private static void RemoveExpiredRefreshTokens()
+        {
+            var now = DateTimeOffset.UtcNow;
+            var nextCleanup = Interlocked.Read(ref _nextCleanupTicks);
+            if (now.Ticks < nextCleanup)
+            {
+                return;
+            }
+
+            // only one of the concurrent requests does the cleanup
+            var followingCleanup = now.AddMinutes(GetCleanupInterval()).Ticks;
+            if (Interlocked.CompareExchange(ref _nextCleanupTicks, followingCleanup, nextCleanup) != nextCleanup)
+            {
+                return;
+            }
+
+            foreach (var refreshToken in _refreshTokens)
+            {
+                if (refreshToken.Value.Properties.ExpiresUtc < now)
+                {
+                    AuthenticationTicket expiredTicket;
+                    _refreshTokens.TryRemove(refreshToken.Key, out expiredTicket);
+                }
+            }
+        }
+
+        private static int GetCleanupInterval()
+        {
+            int interval;
+            if (int.TryParse(ConfigurationManager.AppSettings["refreshTokenCleanupInterval"], out interval) && interval >= 0)
+            {
+                return interval;
+            }
+            return _defaultCleanupInterval;
+        }
+
 
         private void GetUserAgentInformation(ref string browser, ref string opeSystem)
         {
